The results screen reads the number of rounds and the first column's header only once, when its layout is built. That usually happens at startup, before a match is set up. If the player then changes the scenario or the round count, the table can say "Frags" while it lists round wins, and a Rounds series can end early or run long. Both should follow the current match settings every time the screen opens.

Initialize sets TotalRounds from GameSettings.Instance.Status.DeathMatchRounds. It also picks the first header's text, "Rounds" or "Frags", from the DeathMatchScenario in effect at that moment. The main menu registers this screen and calls Initialize right away, so both values are probably captured before the player has chosen a match. The guard in OnActivate does not run Initialize again. Later changes to the scenario or round count are therefore never seen, while the rows below the header, the ranking and the Next Round/Rematch label all read the live scenario on every activation.

Here is an example. At startup the scenario is KillLimit and DeathMatchRounds is 3. The player then picks a Rounds series of 5. Today the header reads "Frags" while the column holds RoundWins, and OnActivate compares RoundsComplete against the stale 3. After the third round it shows "Rematch", and OnNextSelected resets everyone two rounds early. With the fix, OnActivate reloads TotalRounds (5) and sets the header to "Rounds" before it uses either value. Round three then shows "Next Round", and the series ends at five.

I could rebuild the whole layout on each activation, but that would add every component again. Instead I keep a reference to the first header in a field, firstColumnHeader, next to the other fields. Initialize fills it and adds it as before, and right after the lazy Initialize call OnActivate sets TotalRounds and the header text from the current settings. That keeps the screen's single build and only touches the two values that depend on settings. Initialize still sets both values, which does no harm. PlayingScreen holds a reference to this screen. It may also write TotalRounds, which still has to be checked, but reading the same setting again here should agree with it.

There is a related mismatch. OnActivate treats any RoundsComplete not below TotalRounds as the end of the series. OnNextSelected, however, resets only when the two are exactly equal. Once TotalRounds can shrink between series, RoundsComplete can end up above it. The screen would then offer "Rematch", but the handler would skip the reset and carry stale stats and counters into the next round. So the handler's test becomes RoundsComplete >= TotalRounds, matching OnActivate. This changes nothing when the values are equal, which is the only case that used to reset. The RoundsComplete summary, which says the reset happens "when they are equal", is reworded to match.

A test should change the scenario and the round count after Initialize, then activate the screen. It should check that the first header reads "Rounds" for a Rounds series and "Frags" otherwise. It should check that with RoundsComplete 3 and a configured count of 5 the first item reads "Next Round". And it should check that with RoundsComplete 4 and a configured count of 3, selecting that item resets RoundsComplete to 0.

@@ -22,10 +22,18 @@
 		/// <summary>
 		/// Count of finished rounds in the current series, only read and reset here: OnActivate
 		/// compares it with TotalRounds to tell a mid-series round from the last one, and
-		/// OnNextSelected sets it back to 0 when they are equal.
+		/// OnNextSelected sets it back to 0 once it has reached TotalRounds.
 		/// </summary>
 		public int RoundsComplete;
+		/// <summary>
+		/// Rounds in a Rounds series, read again from the settings on every activation.
+		/// </summary>
 		public int TotalRounds;
+
+		/// <summary>
+		/// Header of the first stat column, kept so OnActivate can label it for the current scenario.
+		/// </summary>
+		Component2DText firstColumnHeader;
 			
 		public RoundCompleteScreen ()
 		{
@@ -40,6 +48,14 @@
 			// The layout is built lazily on the first activation, after base.OnActivate has run.
 			if (!IsInitialized)
 				Initialize ();
+
+			// Initialize runs only once, usually before a match is configured, so the round count
+			// and the first column header are refreshed from the current settings here.
+			TotalRounds = GameSettings.Instance.Status.DeathMatchRounds;
+			if (GameSettings.Instance.DeathMatchScenario == DeathMatchScenarioType.Rounds)
+				firstColumnHeader.Text = "Rounds";
+			else
+				firstColumnHeader.Text = "Frags";
 
 			// The label of item 0 depends on whether the series goes on. When the match is over,
 			// the selection moves to item 1, Exit To Menu, and the menu state machine is set to
@@ -214,7 +230,8 @@
 				textSettings.Text = "Frags";
 			textSettings.Tint = Color.Gold;
 			
-			AddComponent (textSettings.CreateComponent (this));
+			firstColumnHeader = (Component2DText)textSettings.CreateComponent (this);
+			AddComponent (firstColumnHeader);
 			
 			textSettings = new OverlayTextSettings ();
 			textSettings.Position = new Vector2 (playerPosition + playerHGap, startPosition);
@@ -309,7 +326,7 @@
 		{
 			switch (GameSettings.Instance.DeathMatchScenario) {
 			case DeathMatchScenarioType.Rounds:
-				if (RoundsComplete == TotalRounds) {
+				if (RoundsComplete >= TotalRounds) {
 					RoundsComplete = 0;
 					Engine.Instance.GameScreens.GetScreen<PlayingScreen>().ResetLevel();
 					Engine.Instance.GameScreens.GetScreen<PlayingScreen>().RoundCounter = 0;
